The tests for the stand-in back office check that a write shows up where it should, but hardly ever that it leaves everything else alone. A top-up could credit other cards, a correction could alter other trips, a refused correction could still change the trip, and a cancelled IBAN check is never tried. Nothing tests a correction accepted on the last attempt, or that a newly started back office is free of earlier writes. Please cover these cases and keep every existing check, so that stray side effects in the stand-in do not go unnoticed.

The tests that write to the stand-in all have the same shape. They perform one action through a client and read back the one record that action is meant to touch. That proves the intended effect happens, but says nothing about anything else the action may have done. A stand-in back office keeps state in a way that makes such slips easy, for example an update applied to a whole list instead of one entry, so I want the tests to look at the surroundings too.

The top-up theory shows the gap well. It reads all transit accounts, then narrows them with `tokens.Single(t => t.Xbot == OvPasXbot)` and compares that one balance with 2250 or 1250. Suppose the stand-in adds the 1000 to every card. The card with `OvPasXbot` still goes from 1250 to 2250, so the present lines pass. With a picture of all cards taken before and after, the other card's line differs between the two and the test fails, which is the result I want.

The correction tests have the same blind spot. The accepted correction asks for the details of trip 1001 only, and expects the stop, the fare of 241 and the earlier status there. The refusal test collects the four `Detail` texts and stops. If the stand-in filled in the refused stop first and validated afterwards, the texts would be identical and nobody would read the spoiled trip.

What I need is a cheap way to describe the state before and after. I settle on one line of text per record, with the identifier first. For a trip that is the id, the check-out location, the fare and the status it was corrected from; for a card it is the `Xbot`, the `Xtat`, the card number and the balance. Text lines compare directly with `Assert.Equal`, and a failure message shows at a glance which record moved and in which field.

I consider serializing the whole response objects to JSON instead, since `System.Text.Json` is already imported. That would catch more, but it would also pull in every field the API returns, including any that may legitimately vary from one read to the next or from one start to the next. Sticking to members these tests already rely on keeps the comparison about the things a top-up, a correction or an IBAN check can change. Hard-coding the expected values of all the other seeded records is the other option, and it would tie the tests to seed data they have no interest in.

To list the trips I need their ids, and the paging test already contains exactly that walk. I move the loop into `TripIdsAsync` with its behaviour intact: the first request goes without an offset, each later one uses the offset of the page before, and it ends on the page that reports `EndOfListReached`. The paging test keeps both assertions, 13 distinct ids and 1001 first, and now reads as just those two statements. The trip lines are then built by asking for the details of each id on the bank card.

When one record is supposed to change, comparing everything is too strict, so `AssertOthersUnchanged` leaves out the lines that start with the given identifier. It compares the number of lines first, so a record that disappears or is duplicated also fails, even if it is the one allowed to change. The separator belongs to the prefix it looks for, so trip 1001 cannot accidentally excuse a trip whose id merely begins with the same digits.

For the top-up this serves both cases. The paid case excuses the topped-up card, whose balance is still checked on its own against 2250. The cancelled case excuses the same card, but the existing balance check pins it to 1250, so between the two assertions nothing can have moved. For four refused corrections in a row nothing at all may change, so there I compare the complete list of trips.

The refusal test also suggests a boundary that is not tried. A correction accepted straight away leaves one attempt, and two refusals exhaust the limit, so the allowance works out at two and a refusal costs one. It follows that one refused stop followed by RET-04 should be accepted with zero attempts left. An off-by-one in the limit check could refuse that second try while the present sequence, whose second stop is wrong anyway, would not necessarily reveal it.

After that last-attempt correction the line for trip 1001 should read `1001|Zuidplein|241|CKOMISSING`. The final field matters: it shows that the refusal before it did not count as a correction and did not replace the status the trip was corrected from. I write the fare as the same sum, 108 + 19 * 7, so that the reason for the number stays in sight.

The IBAN test only ever pays. Cancelling is already an answer the provider page understands for a top-up, and I expect it to be served for an IBAN check in the same way, though that is an inference from the top-up case. I put the cancelled check first in the same test: the card lines must equal those from before, and then a second check is paid. That order also shows that an abandoned check does not stand in the way of a later one. After paying, every earlier card must still be there and exactly one new line must have appeared, while the existing assertions about the card and its payment stay as they are.

A check that nothing happened is only worth something if the request really arrived. A mistyped or unsupported action would leave the cards untouched and look like a success. So I bring the two hand-written provider page requests together in `AnswerProviderPageAsync`, which keeps automatic redirects off and demands a `Location` header on the reply. The top-up test goes on to check that this location starts with the payment link. The helper takes the page as an object because only its text goes into the address, so it serves whatever either start call returns.

The last case concerns the isolation that all of these tests lean on. Each one assumes that `SignedInAsync` gives it a back office with nothing but the seed in it, but a static collection somewhere in the stand-in would break that quietly, depending on the order in which tests run. I therefore top up and correct on one back office, confirm that both pictures really changed, then start another and expect exactly the seeded cards and trips. Without the confirmation in the middle, two writes that silently do nothing would make the test pass for the wrong reason.

The cost is a number of extra requests, one per trip for every picture taken, against a loopback server, which I consider acceptable for what it buys. The export test only reads, so it has no surroundings to guard and needs nothing here. What I do have to check when running this is whether the stand-in really behaves as inferred in the cancelled IBAN check and on the last attempt. If either fails, I would look for the fault in the stand-in before weakening the expectation.

@@ -42,19 +42,7 @@
     [Fact]
     public async Task TripHistoryPagesByOffsetUntilTheEnd()
     {
-        var trips = new TripsClient(await SignedInAsync(), new HttpClient());
-        var ids = new List<long>();
-        // The first request goes without an offset. Each later request uses the Offset of the page
-        // before, and the loop stops on the page that reports EndOfListReached.
-        int? offset = null;
-        GenericPaginatedListOfCroTrip page;
-        do
-        {
-            page = await trips.GetTripHistoryForTokenAsync(BankXtat, offset);
-            ids.AddRange(page.Items.Select(i => i.Trip.Id));
-            offset = page.Offset;
-        }
-        while (!page.EndOfListReached);
+        var ids = await TripIdsAsync(await SignedInAsync());
 
         // The walk through all pages must yield 13 different trip ids, with trip 1001 first.
         Assert.Equal(13, ids.Distinct().Count());
@@ -71,11 +59,12 @@
     public async Task TopUpRaisesTheBalanceOnlyWhenPaid(string action, TransactionStatus status, int balance)
     {
         var configuration = await SignedInAsync();
+        var before = await CardLinesAsync(configuration);
         var transactions = new TransactionsClient(configuration, new HttpClient());
         var providerPage = await transactions.StartRechargeBalanceTransactionAsync(OvPasXbot,
             new RechargeBalanceTransaction { PaymentMethod = TransactionPaymentMethod.Ideal, Amount = 1000 });
 
-        var back = await new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }).GetAsync($"{providerPage}/{action}");
+        var back = await AnswerProviderPageAsync(providerPage, action);
 
         Assert.StartsWith("obbezo://payment?orderId=", back.Headers.Location.OriginalString);
         // The last segment of the provider page URL is the transaction id, which is used to look
@@ -84,12 +73,15 @@
         Assert.Equal(status, details.Status);
         var tokens = await new TransitAccountsClient(configuration, new HttpClient()).RetrieveTransitAccountsAsync();
         Assert.Equal(balance, tokens.Single(t => t.Xbot == OvPasXbot).Balance);
+        // Paid or cancelled, the top-up must not reach any other card.
+        AssertOthersUnchanged(before, await CardLinesAsync(configuration), OvPasXbot);
     }
 
     [Fact]
     public async Task CorrectionFillsTheStopAndReprices()
     {
         var configuration = await SignedInAsync();
+        var before = await TripLinesAsync(configuration);
 
         // Correcting trip 1001 with check-out stop RET-04 must be accepted with one attempt left.
         // The corrected trip gets that stop and a fare of 108 + 19 * 7 = 241, and CorrectedFrom
@@ -101,12 +93,16 @@
         Assert.Equal("Zuidplein", trip.Trip.CheckOutLocation);
         Assert.Equal(108 + 19 * 7, trip.Trip.Fare);
         Assert.Equal(TripStatus.CKOMISSING, trip.CorrectedFrom.Status);
+        // The correction is for trip 1001 alone.
+        AssertOthersUnchanged(before, await TripLinesAsync(configuration), 1001);
     }
 
     [Fact]
     public async Task CorrectionRefusesStopsOffTheLineUntilTheLimit()
     {
-        var correction = new TripCorrectionClient(await SignedInAsync(), new HttpClient());
+        var configuration = await SignedInAsync();
+        var before = await TripLinesAsync(configuration);
+        var correction = new TripCorrectionClient(configuration, new HttpClient());
         var details = new List<string>();
         // The first two stops are refused as not on the trip's line. Those two refusals use up the
         // attempts, so the third and fourth are refused for the limit. This includes RET-04, which
@@ -119,6 +115,26 @@
         }
 
         Assert.Equal(["InCorrectStopPrivateCode", "InCorrectStopPrivateCode", "TripCorrectionLimitExceeded", "TripCorrectionLimitExceeded"], details);
+        // A refusal may use up an attempt, but it must leave every trip as it was.
+        Assert.Equal(before, await TripLinesAsync(configuration));
+    }
+
+    [Fact]
+    public async Task CorrectionIsStillAcceptedOnTheLastAttempt()
+    {
+        var configuration = await SignedInAsync();
+        var before = await TripLinesAsync(configuration);
+        var correction = new TripCorrectionClient(configuration, new HttpClient());
+
+        // The refused stop uses up the first of the two attempts, and the right stop the second.
+        await Assert.ThrowsAsync<ApiException<ValidationProblemDetails>>(() => correction.PutTripCorrectionAsync(BankXbot, 1001, "NS-02"));
+        var result = await correction.PutTripCorrectionAsync(BankXbot, 1001, "RET-04");
+
+        Assert.Equal(0, result.NumberOfRemainingAttempts);
+        // The trip is corrected from its seeded state, so the refusal left no trace in it.
+        var after = await TripLinesAsync(configuration);
+        Assert.Contains($"1001|Zuidplein|{108 + 19 * 7}|CKOMISSING", after);
+        AssertOthersUnchanged(before, after, 1001);
     }
 
     [Fact]
@@ -152,12 +168,19 @@
     public async Task TheIbanCheckIsStoredAsAnAccountVerification()
     {
         var configuration = await SignedInAsync();
-        var providerPage = await new TransactionsClient(configuration, new HttpClient())
+        var before = await CardLinesAsync(configuration);
+        var startCheck = () => new TransactionsClient(configuration, new HttpClient())
             .StartIbanValidationTransactionAsync(new ValidateIbanTransaction { Iban = "NL91ABNA0417164300", Csn = 123 });
 
-        // Paying on the provider page completes the IBAN check. The reply is not inspected here;
-        // the effect is read back below.
-        await new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }).GetAsync($"{providerPage}/pay");
+        // A check that is cancelled on the provider page must store nothing.
+        await AnswerProviderPageAsync(await startCheck(), "cancel");
+        Assert.Equal(before, await CardLinesAsync(configuration));
+
+        // Paying completes a second check. It must add one card and keep all the others.
+        await AnswerProviderPageAsync(await startCheck(), "pay");
+        var after = await CardLinesAsync(configuration);
+        Assert.Empty(before.Except(after));
+        Assert.Single(after.Except(before));
 
         // The checked IBAN must appear as a card whose number is "IBAN" plus the IBAN's last four
         // digits, here 4300.
@@ -167,6 +190,96 @@
         Assert.Equal((PaymentType.AccountVerification, 1), (payment.PaymentType, payment.Amount));
     }
 
+    [Fact]
+    public async Task WritesStayWithTheBackendTheyWereMadeOn()
+    {
+        var used = await SignedInAsync();
+        var seededCards = await CardLinesAsync(used);
+        var seededTrips = await TripLinesAsync(used);
+
+        var providerPage = await new TransactionsClient(used, new HttpClient()).StartRechargeBalanceTransactionAsync(OvPasXbot,
+            new RechargeBalanceTransaction { PaymentMethod = TransactionPaymentMethod.Ideal, Amount = 1000 });
+        await AnswerProviderPageAsync(providerPage, "pay");
+        await new TripCorrectionClient(used, new HttpClient()).PutTripCorrectionAsync(BankXbot, 1001, "RET-04");
+        // Both writes must have taken effect, or the comparison below would prove nothing.
+        Assert.NotEqual(seededCards, await CardLinesAsync(used));
+        Assert.NotEqual(seededTrips, await TripLinesAsync(used));
+
+        var fresh = await SignedInAsync();
+        Assert.Equal(seededCards, await CardLinesAsync(fresh));
+        Assert.Equal(seededTrips, await TripLinesAsync(fresh));
+    }
+
+    /// <summary>
+    /// Walks the bank card's trip history and returns the trip ids in the order of the pages.
+    /// </summary>
+    private static async Task<List<long>> TripIdsAsync(ObbeZoApiConfiguration configuration)
+    {
+        var trips = new TripsClient(configuration, new HttpClient());
+        var ids = new List<long>();
+        // The first request goes without an offset. Each later request uses the Offset of the page
+        // before, and the loop stops on the page that reports EndOfListReached.
+        int? offset = null;
+        GenericPaginatedListOfCroTrip page;
+        do
+        {
+            page = await trips.GetTripHistoryForTokenAsync(BankXtat, offset);
+            ids.AddRange(page.Items.Select(i => i.Trip.Id));
+            offset = page.Offset;
+        }
+        while (!page.EndOfListReached);
+
+        return ids;
+    }
+
+    /// <summary>
+    /// One line per trip of the bank card: the trip id, then the values a correction changes.
+    /// </summary>
+    private static async Task<List<string>> TripLinesAsync(ObbeZoApiConfiguration configuration)
+    {
+        var trips = new TripsClient(configuration, new HttpClient());
+        var lines = new List<string>();
+        foreach (var id in await TripIdsAsync(configuration))
+        {
+            var details = await trips.GetTripDetailsAsync(BankXbot, $"{id}");
+            lines.Add($"{id}|{details.Trip.CheckOutLocation}|{details.Trip.Fare}|{details.CorrectedFrom?.Status}");
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// One line per card of the rider: the Xbot, then the other token, the card number and the balance.
+    /// </summary>
+    private static async Task<List<string>> CardLinesAsync(ObbeZoApiConfiguration configuration)
+    {
+        var cards = await new TransitAccountsClient(configuration, new HttpClient()).RetrieveTransitAccountsAsync();
+        return cards.Select(t => $"{t.Xbot}|{t.Xtat}|{t.CardNumber}|{t.Balance}").ToList();
+    }
+
+    /// <summary>
+    /// Compares two sets of lines, leaving out the content of the one record that is allowed to
+    /// change. That record must still be there, so the number of lines has to match as well.
+    /// </summary>
+    private static void AssertOthersUnchanged(List<string> before, List<string> after, object changedId)
+    {
+        bool IsOther(string line) => !line.StartsWith($"{changedId}|", StringComparison.Ordinal);
+
+        Assert.Equal(before.Count, after.Count);
+        Assert.Equal(before.Where(IsOther), after.Where(IsOther));
+    }
+
+    /// <summary>
+    /// Chooses "pay" or "cancel" on the provider page. The reply must redirect, which shows that the
+    /// page knew the action; the redirect itself is not followed.
+    /// </summary>
+    private static async Task<HttpResponseMessage> AnswerProviderPageAsync(object providerPage, string action)
+    {
+        var back = await new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }).GetAsync($"{providerPage}/{action}");
+        Assert.NotNull(back.Headers.Location);
+        return back;
+    }
+
     /// <summary>
     /// Hands the clients the token taken from the signin endpoint on every sign-in. The events are
     /// never raised.
